The date entry mangles dates typed with single-digit parts. Typing 1/7/2020 ends up as 1//07/2020, and removing the 2 from 12/07 leaves 1//07. Typing a slash after a single digit should finish that part, so 1/7/2020 becomes 01/07/2020, and a short date arriving whole in an empty field should be padded the same way. Removing a digit from a part that has a slash after it must leave the part short, so it can be retyped. A trailing slash after nothing, or after a lone 0, should be ignored. Dates typed as plain digits should format as they do today.

The handler treats the date as one flat string and makes its decisions by absolute position. The month is padded only when the whole text is one character long, the day only when the whole text is exactly four characters long, and slashes are inserted at indexes 2 and 5. All of that is right as long as the month already has two digits. Once a part is shorter than its place in the mask, every later index points at the wrong character.

Typing 1/7/2020 shows it. The lone 1 is left alone, rightly, because it may become 10, 11 or 12. The text 1/ has two characters, so nothing reaches index 2. At 1/7, index 2 holds the 7, there is one slash where the mask wants two, and a slash goes in at 2, giving 1//7. That text is four characters long with a 7 at index 3, so the day rule inserts a zero and the result is 1//07. The rest of the year then lands behind a doubled slash. This assumes that Clean lets slashes through, which it probably does, since the code after it compares characters with the slash and counts them.

Deleting hits the same fault from the other side. With 12/07 in the field, removing the 2 leaves 1/07. Index 2 is now the 0, only one slash is present, and the text becomes 1//07. The user has done nothing unusual and now has a separator to clean up. So the slash insertion itself is wrong for short parts, and an extra padding rule alone does not cure it.

I considered keeping the indexes and padding the month before slashes are inserted, so that the positions line up again. That repairs forward typing but spoils correction: someone who backspaces the 2 out of 12/07/2020 gets 01 instead of 1, and cannot simply type another digit to make 11. The indexes only work if short parts never exist, and during editing they have to exist. So I want to work on the parts between the slashes.

FormatDateStringSlashes therefore takes the list of parts. While there are fewer slashes than the mask has, a part longer than its mask part is split, and the surplus becomes the next part. The lengths still come from _positions: the first slash at 2 gives a length of 2, and the second at 5 gives 5 minus 3, again 2. For plain digits this matches the present result: 050720 splits into 05 and 0720, then into 05, 07 and 20. For 1/07 no part is too long, so no slash is added.

The present condition that slashes are inserted only while some are missing has to survive. If the text already has both slashes and the user types a third digit into the month, as in 053/07/2020, moving the surplus along would push a 3 into the day. With three parts present the split does nothing, and the overlong month goes on to ValidateDateFormat as it does now.

Padding falls into two cases. The last part, still open, is padded when its single digit cannot start a two-digit value: above 1 for the month, above 3 for the day. That is today's rule, so 5 still becomes 05 and 05/7 still becomes 05/07. It is now tied to the part and not to a total length of four, so it also works when the month is short. A part already followed by a slash is padded only when a slash has just arrived, because that is the moment the user says the part is finished.

How to recognise that moment deserves care. Checking that the text became longer is tempting but wrong: if the month has been cleared from 05/07/2020, leaving /07/2020, typing a 1 makes the text longer, and padding at once to 01 would block typing 12. Comparing the number of slashes in NewTextValue and OldTextValue avoids this. It stays the same when a digit is typed and can only drop when something is deleted. OldTextValue may be null on the first change of an untouched entry, so it counts as zero slashes then. No state has to be kept in the behavior between events.

With these rules 1/7/2020 runs cleanly. At 1/ the slash count goes from zero to one and the month becomes 01, giving 01/. The 7 makes 01/7, which the open-day rule turns into 01/07. The next slash is simply kept, and the year follows to 01/07/2020. Setting 5/7/2020 into an empty field raises the count from zero to two and gives 05/07/2020 in one step, where today it stays 5/7/2020. The same holds for a date string with a time after a space, since the text before the space is what gets formatted.

Slashes that close nothing need a decision as well. Today a lone slash is a one-character text that is neither 0 nor 1, so it becomes 0/, and 05// becomes 05/0/ through the day rule. Neither zero was typed by the user. I drop a trailing slash when the part before it is empty or just 0, so the first gives an empty field and the second gives 05/. A lone 0 also stays open for its second digit. Only a trailing slash is treated this way: in 0/07/2020 the slash separates text that is still there, so it stays.

Writing to entry.Text raises the event again when the value differs, so a result has to hold up when it is processed a second time. 01/07/2020 has three parts of the right length and comes out unchanged, as do 01/ and 1/07. One limit remains: if a complete date is replaced in a single step by another with the same number of slashes, such as 6/7/2021 over 05/07/2020, no slash counts as new and the short parts stay unpadded, as they do today. Guessing whether such a change was a paste or a correction seems worse to me than leaving it.

MaterialEntry creates the behavior with its parameterless constructor and keeps it in a field. That construction still works, and nothing public on the class changes. The file's opening comment should mention that stray slashes are dropped, and the comment on FormatDateStringSlashes has to describe splitting parts and not inserting at indexes.

Tests should drive an Entry with the behavior attached, one character at a time as well as with whole values. They should pin 1/7/2020 to 01/07/2020, 05072020 to 05/07/2020, and 5/7/2020 set at once to 05/07/2020. For correction, going from 12/07 to 1/07 should leave 1/07, and going from 12/07/2020 to 1/07/2020 should stay as it is until the next digit makes it 11/07/2020. A lone slash should give an empty field, and 0/ should give 0.

@@ -1,8 +1,8 @@
 /*
  * Shapes an Entry's text into the xx/xx/xxxx date mask as the user types, listening to TextChanged
  * only while attached. The handler cleans the text with the shared date validator, pads month and
- * day with leading zeros, inserts missing slashes, trims overlong parts and writes the result back
- * to the Entry.
+ * day with leading zeros, inserts missing slashes, drops stray trailing ones, trims overlong parts
+ * and writes the result back to the Entry.
  */
 using TorvaNia.Shared.Services;
 using Microsoft.Maui.Controls;
@@ -17,6 +17,8 @@
         private IDictionary<int, char> _positions;
         private readonly string _mask = "xx/xx/xxxx";
         private readonly char _specialChar = '/';
+        // Highest digits that can start a two-digit month and a two-digit day.
+        private readonly char[] _maxFirstDigits = { '1', '3' };
         public DateMaskBehavior()
         {
             SetPositions();
@@ -55,22 +57,14 @@
 
             enteredText = Validator.Instance.Date.Clean(enteredText);
 
-            char[] possibleMonthValuesAt0 = { '0', '1' };
-            // A first digit other than 0 or 1 cannot start a two-digit month, so typing 5 becomes
-            // 05.
-            if (enteredText.Length == 1 && !possibleMonthValuesAt0.Contains(enteredText[0]))
-                enteredText = enteredText.Insert(0, "0");
+            // Only a new slash finishes a short part; typing or deleting digits leaves it open.
+            int oldSlashCount = args.OldTextValue?.Count(x => x == _specialChar) ?? 0;
+            bool slashArrived = args.NewTextValue.Count(x => x == _specialChar) > oldSlashCount;
 
-            enteredText = FormatDateStringSlashes(enteredText);
-
-            char[] possibleWeekValuesAt3 = { '0', '1', '2', '3' };
-            // Index 3 holds the first day digit; one above 3 is padded, so 05/7 becomes 05/07.
-            if (enteredText.Length == 4 && !possibleWeekValuesAt3.Contains(enteredText[3]))
-                enteredText = enteredText.Insert(3, "0");
-
-            // Slashes are applied again after the day padding has shifted the text.
-            enteredText = FormatDateStringSlashes(enteredText);
-            enteredText = ValidateDateFormat(enteredText);
+            var parts = enteredText.Split(_specialChar).ToList();
+            FormatDateStringSlashes(parts);
+            PadDateParts(parts, slashArrived);
+            enteredText = ValidateDateFormat(String.Join(_specialChar, parts));
 
             // Drops the last character once the text is longer than the ten-character mask.
             if (enteredText.Length > _mask.Length)
@@ -80,37 +74,28 @@
         }
 
         /// <summary>
-        /// Inserts a slash at each mask index the text reaches but lacks, while it holds fewer
-        /// slashes than the mask: 050720 gets one at 2, giving 05/0720, then one at 5, giving
-        /// 05/07/20.
+        /// Drops a trailing slash that follows nothing or a lone 0. Then, while there are fewer
+        /// slashes than in the mask, splits each part that is longer than its mask part: 050720
+        /// becomes 05/0720, then 05/07/20.
         /// </summary>
-        private string FormatDateStringSlashes(string text)
+        private void FormatDateStringSlashes(List<string> parts)
         {
-            var result = text;
+            while (parts.Count > 1 && parts[^1] == "" && (parts[^2] == "" || parts[^2] == "0"))
+                parts.RemoveAt(parts.Count - 1);
 
-            foreach (KeyValuePair<int, char> pair in _positions)
+            int index = 0;
+            int start = 0;
+            foreach (int slashIndex in _positions.Keys)
             {
-                if (text.Length >= pair.Key + 1)
+                int length = slashIndex - start;
+                if (parts.Count <= _positions.Count && index < parts.Count && parts[index].Length > length)
                 {
-                    string posValue = pair.Value.ToString();
-                    if (text.Substring(pair.Key, 1) != posValue)
-                    {
-                        int occurencesCountInString = 0;
-                        for (int i = 0; i < text.Length; i++)
-                        {
-                            if (text[i].ToString() == posValue)
-                                occurencesCountInString++;
-                        }
-                        int intendedOccurencesCount = _positions.Where(x => x.Value.ToString() == posValue).Count();
-                        if (occurencesCountInString < intendedOccurencesCount)
-                        {
-                            text = text.Insert(pair.Key, posValue);
-                            result = text;
-                        }
-                    }
+                    parts.Insert(index + 1, parts[index].Substring(length));
+                    parts[index] = parts[index].Substring(0, length);
                 }
+                start = slashIndex + 1;
+                index++;
             }
-            return result;
         }
 
         /// <summary>
@@ -134,5 +119,23 @@
             return String.Join(_specialChar, datePartElements);
         }
 
+        /// <summary>
+        /// Pads a single-digit month or day with a zero. The last part is padded when its digit
+        /// cannot start a two-digit value, so 05/7 becomes 05/07; a part followed by a slash is
+        /// padded when a slash has just arrived, so 1/ becomes 01/.
+        /// </summary>
+        private void PadDateParts(List<string> parts, bool slashArrived)
+        {
+            for (int i = 0; i < _maxFirstDigits.Length && i < parts.Count; i++)
+            {
+                if (parts[i].Length != 1 || parts[i] == "0")
+                    continue;
+
+                bool isLastPart = i == parts.Count - 1;
+                if (isLastPart ? parts[i][0] > _maxFirstDigits[i] : slashArrived)
+                    parts[i] = parts[i].Insert(0, "0");
+            }
+        }
+
     }
 }
